When the popup menu is opened, every scene button still requests a scene move, including the button for the scene the player is already in. Opening the menu in the ranking screen and tapping Ranking plays the click sound and reloads the same scene, which wastes a load and throws away the screen's state. Tapping the button for the current scene should instead just close the menu, the same as tapping the background. Buttons for other scenes, exit, refresh and the SDK, leaderboard and achievements buttons should keep working exactly as they do today.

Today RunBtnAction handles twelve buttons that each do the same two things: play get_item_c and call MoveSceneCtrl.Instance.ReqSceneMove with a fixed SCENE_INFO. None of them checks where the menu was opened. The menu already knows this. Start fills curScene from SceneManager.GetCurrentSceneInfo(), but uses it only to pick whether Menu_Exit or Menu_Refresh stays visible. So a press on the button that matches the current scene asks MoveSceneCtrl to load a scene that is already loaded.

The cause is that each case repeats the sound-plus-move pair inline, with no shared point where a comparison against the current scene could live. I want one small private helper that takes the target SCENE_INFO. If the target equals curScene, the helper calls MenuExit(). Otherwise it plays get_item_c and requests the move. Each of the twelve scene cases then shrinks to one call plus its break. That keeps the rule in one place, so a button added later gets the same behaviour for free.

There are other options. One is to hide the current scene's button in Start, the way Exit or Refresh is hidden. That needs a second lookup table from SCENE_INFO to object name, on top of the name strings that already have to match RunBtnAction. It also leaves a hole in the popup's button layout, which probably assumes a fixed grid. Another is to drop the press silently. That would feel like a dead button, because MenuOutBackGround already gives players a known "just close" action. Reusing MenuExit keeps the behaviour identical to a background tap: it plays click_clear and destroys the menu object. I prefer that.

I compare against curScene rather than calling SceneManager.GetCurrentSceneInfo() again on each press. The field already exists for exactly this meaning, and Start sets it before any press can arrive. The menu is probably torn down with its scene or destroyed by MenuExit and EventLoadMainLobbySceneListener, so the value should not go stale while the popup is open. That still has to be checked if the popup is ever made to outlive a scene load. The doc comment on curScene says the field is "only used there", meaning in Start. That stops being true, so the comment has to say it also decides which scene button merely closes the menu. The header comment says most buttons play a sound and request a scene move, and it needs the same caveat.

Menu_Exit and Menu_Refresh do not go through the helper. Refresh is visible only when curScene is MAIN_LOBBY and deliberately reloads the lobby through MenuMoveMainLobby, with the listener that destroys the menu afterwards. Routing it through the new check would turn refresh into a plain close, which is wrong. Exit is shown only outside the lobby, so the check could never match there anyway. Menu6_Notice opens a web page rather than moving scenes, so it keeps its sound and ShowNoticeWebView call. The SDK, leaderboard and achievements cases are untouched, and the comment saying they play no click sound stays accurate.

Take an example where curScene is SCENE_INFO.RANKING and Menu1_Ranking is pressed. Today that plays get_item_c and calls ReqSceneMove(SCENE_INFO.RANKING). With the change it plays click_clear and destroys the menu, and no move is requested. In the same scene, a press on Menu2_Collection still plays get_item_c and calls ReqSceneMove(SCENE_INFO.COLLECTION), as before. In the main lobby, no scene button targets MAIN_LOBBY, so every scene button behaves exactly as today.

The sound change for the matching button is intended. click_clear is what MenuExit and the background already play for closing, so a close sounds like a close. The release half of onPress is still dropped at the top of RunBtnAction before the switch, so the helper runs at most once per touch, just as the inline code did.

Some values have no button at all, such as TEMP. If curScene is one of them, the comparison never matches and everything moves as before. The same holds for scenes whose button is absent from a particular menu prefab, because Start skips names it cannot find. The helper is private and the public surface of MenuPopManager is unchanged. Creating the component from the MenuPopup prefab or adding it by name keeps working as it does today.

A test should place the menu in a scene where GetCurrentSceneInfo() reports RANKING. It should send a press with isPress true on the Menu1_Ranking object and assert that no scene move was requested and the menu object is gone. It should then press Menu2_Collection in a fresh menu and assert a move to COLLECTION. A press with isPress false on either should still do nothing. In the main lobby, Menu_Refresh should still request MAIN_LOBBY.

@@ -1,7 +1,8 @@
 /*
  * Connects the popup menu's buttons, looked up by object name, to one press handler. Most buttons
- * play a sound and request a scene move; a few open an SDK page or a leaderboard or achievements
- * view. Start subscribes every button it finds. It then hides the exit button in the main lobby
+ * play a sound and request a scene move, except that the button for the scene the menu was opened
+ * in only closes the menu, like the background; a few open an SDK page or a leaderboard or
+ * achievements view. Start subscribes every button it finds. It then hides the exit button in the main lobby
  * and the refresh button everywhere else. Tapping the background closes the menu at once. Exit and
  * refresh close it only after the main lobby load reports back through
  * EventLoadMainLobbySceneListener.
@@ -12,7 +13,8 @@
 public class MenuPopManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Set once in Start and only used there to decide which of exit or refresh stays visible.
+	/// Set once in Start. It decides which of exit or refresh stays visible, and which scene button
+	/// only closes the menu instead of reloading the scene already showing.
 	/// </summary>
 	public SCENE_INFO curScene;
 
@@ -58,40 +60,32 @@
 		// A pressed object whose name matches no case does nothing.
 		switch(obj.name){
 		case "Menu1_Ranking":
-			AudioController.PlayEx(SoundNameExtern.get_item_c);
-				MoveSceneCtrl.Instance.ReqSceneMove(SCENE_INFO.RANKING);
+				MenuMoveScene(SCENE_INFO.RANKING);
 				break;
 		case "Menu2_Collection":
-			AudioController.PlayEx(SoundNameExtern.get_item_c);
-				MoveSceneCtrl.Instance.ReqSceneMove(SCENE_INFO.COLLECTION);
+				MenuMoveScene(SCENE_INFO.COLLECTION);
 				break;
 		case "Menu3_Gacha":
-			AudioController.PlayEx(SoundNameExtern.get_item_c);
-				MoveSceneCtrl.Instance.ReqSceneMove(SCENE_INFO.GACHA);
+				MenuMoveScene(SCENE_INFO.GACHA);
 				break;
 		case "Menu4_Upgrade":
-			AudioController.PlayEx(SoundNameExtern.get_item_c);
-				MoveSceneCtrl.Instance.ReqSceneMove(SCENE_INFO.UPGRADE);
+				MenuMoveScene(SCENE_INFO.UPGRADE);
 				break;
 		case "Menu5_Option":
-			AudioController.PlayEx(SoundNameExtern.get_item_c);
-				MoveSceneCtrl.Instance.ReqSceneMove(SCENE_INFO.OPTION);
+				MenuMoveScene(SCENE_INFO.OPTION);
 				break;
 		case "Menu6_Notice":
 			AudioController.PlayEx(SoundNameExtern.get_item_c);
 				ShowNoticeWebView();
 				break;
 		case "Menu7_Buddy":
-			AudioController.PlayEx(SoundNameExtern.get_item_c);
-				MoveSceneCtrl.Instance.ReqSceneMove(SCENE_INFO.BUDDYLIST);
+				MenuMoveScene(SCENE_INFO.BUDDYLIST);
 				break;
 		case "Menu8_MonsterSelect":
-			AudioController.PlayEx(SoundNameExtern.get_item_c);
-				MoveSceneCtrl.Instance.ReqSceneMove(SCENE_INFO.SELECTMONSTER);
+				MenuMoveScene(SCENE_INFO.SELECTMONSTER);
 				break;
 		case "Menu9_Profile":
-			AudioController.PlayEx(SoundNameExtern.get_item_c);
-				MoveSceneCtrl.Instance.ReqSceneMove(SCENE_INFO.USER_PROFILE);
+				MenuMoveScene(SCENE_INFO.USER_PROFILE);
 				break;
 		// The background closes the menu without any scene move.
 		case "MenuOutBackGround":
@@ -106,16 +100,13 @@
 				MenuMoveMainLobby();
 				break;	
 		case "Menu_Itemshop":
-			AudioController.PlayEx(SoundNameExtern.get_item_c);
-			MoveSceneCtrl.Instance.ReqSceneMove(SCENE_INFO.ITEM_SHOP);
+			MenuMoveScene(SCENE_INFO.ITEM_SHOP);
 				break;
 		case "Menu10_StoryScene": 
-			AudioController.PlayEx(SoundNameExtern.get_item_c);
-			MoveSceneCtrl.Instance.ReqSceneMove(SCENE_INFO.PLAYED_STORY_VIEW);	
+			MenuMoveScene(SCENE_INFO.PLAYED_STORY_VIEW);
 			break;
 		case "Menu11_FightingHistory":
-			AudioController.PlayEx(SoundNameExtern.get_item_c);
-			MoveSceneCtrl.Instance.ReqSceneMove(SCENE_INFO.CHEERHISTORY);
+			MenuMoveScene(SCENE_INFO.CHEERHISTORY);
 			break;
 		// These three cases play no click sound, unlike the scene-move buttons.
 		case "Menu12_GoPanSite":
@@ -128,10 +119,23 @@
 			LeadBoardWithAchievements.Instance.ShowAchievementsUI();
 			break;	
 		case "Menu16_GiftBox":
-			AudioController.PlayEx(SoundNameExtern.get_item_c);
-			MoveSceneCtrl.Instance.ReqSceneMove(SCENE_INFO.MAIL_SCENE);
+			MenuMoveScene(SCENE_INFO.MAIL_SCENE);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Requests a move to target unless the menu was opened in that scene, in which case the press
+	/// only closes the menu the way the background does, instead of reloading the same scene.
+	/// Exit and refresh do not come through here, so refresh still reloads the main lobby.
+	/// </summary>
+	void MenuMoveScene(SCENE_INFO target){
+		if(target == curScene){
+			MenuExit();
+			return;
+		}
+		AudioController.PlayEx(SoundNameExtern.get_item_c);
+		MoveSceneCtrl.Instance.ReqSceneMove(target);
 	}
 
 
